The country mask takes over whatever is typed. A name of only blanks is stored as it stands, codes keep stray spaces and lowercase letters, and the dialling code can hold letters. A new country shows no kind, and if none is picked the record keeps whatever kind it had. Nothing on the form hints at any of this. While editing, the mask should mark each field whose content is missing or malformed, right beside that field. It should also tidy the values when they are taken over: trim them and put the two codes in capitals.

Today DatenÜbernehmen copies the four text fields into the Land unchanged: land.Ländername = tbName.Text, land.KurzZeichen = tbKürzel.Text, land.IntrastatKurzZeichen = tbIntrastatKürzel.Text and land.Vorwahl = tbVorwahl.Text. Nothing trims, normalises or checks them. The two drop-downs for Sprache and Währung take their keys from database lists, so they can only hold something the list offers. cbArt is the one selection that can be left empty. The comment in DatenÜbernehmen says so: with no kind picked, ArtID keeps the value it had. TabLandLaden shows a new country with cbArt.SelectedItem = null, so a user who saves a new country without touching Art probably stores whatever default ArtID the Land starts with, and never learns that.

The gap is not one missing check in one place. The form simply gives no feedback on its fields. I can fix two things inside this class without relying on anything the base class may or may not offer. The first is to show, next to each field, what is wrong with it. The second is to clean the values at the one point where they go into the record.

For the marks I use a System.Windows.Forms.ErrorProvider. The file already imports that namespace, and the control is made for this job. SetError(control, text) puts an icon beside the control with the text as its tooltip. A null text removes the icon. I considered a MessageBox in DatenÜbernehmen, but it is void and called by the base class. I do not know whether the base class can cancel a save from there, and a modal box on every save would be far noisier than an icon. I also considered hooking the controls' Validating events. Those only fire when focus leaves a field, and the base class probably moves focus around itself, since AktionenBeiBearbeiten and AktionenBeiNeu call tbName.Focus(). Control.TextChanged is safer. Every field in the felder array is a Control, which the SetBounds loop in InitializeComponent already relies on, so TextChanged exists on all of them, cbArt included. Choosing an item changes a combo box's text.

The rules follow from what the fields mean. A name must not be empty after trimming. The Kürzel may be left empty, but if it is filled it must be one to three letters. I do not tie it to two letters, because such codes are not always two letters long and I do not want to reject data that is already stored. The Intrastat-Kürzel, if filled, must be exactly two letters. The Vorwahl, if filled, must be digits, optionally with one leading plus. Art must have a selected item. The optional fields stay optional because the current code never demands them, and a mark on every country that lacks, say, an Intrastat code would be wrong.

The two letter rules share one helper, BuchstabenFehler. It takes the text, a minimum and maximum length and the message to return, and returns null for an acceptable value. VorwahlFehler handles the dialling code: it trims, strips one leading '+' and then requires at least one character, all of them between '0' and '9'. I compare against the character range instead of Char.IsDigit, because IsDigit also accepts digits from other scripts, which would be no use in a dialling code. EingabenPrüfen sets all five marks in one pass, each from a fresh evaluation, so a field that has been corrected loses its icon again.

Wiring is simple. After TabLoader.Add in MaskeAufbauen, I attach TextChanged of tbName, tbKürzel, tbIntrastatKürzel, tbVorwahl and cbArt to EingabenPrüfen. I add the handlers after cbArt.Items.AddRange, so filling the list does not trigger a check before any record exists. TabLandLaden writes all the fields one after another. Each assignment that changes a text fires TextChanged, and the intermediate checks see a mix of old and new values. That does no harm, but the final state must be right, so TabLandLaden ends with an explicit EingabenPrüfen() after BundesländerAuflisten. That call also covers the case where a loaded text equals the previous one and fires no event.

A new record is one edge case. TabLandLaden then sets empty texts and cbArt.SelectedItem = null, so the final check marks Name and Art right away. That is what I want: it tells the user at once which two things a new country needs. A stored country whose ArtID has no match in LandArt.GetByID gets a null SelectedItem too, so it is marked for Art as well. That is correct, because the form cannot show a kind for it.

The cleaning belongs in DatenÜbernehmen. Ländername and Vorwahl are trimmed. KurzZeichen and IntrastatKurzZeichen are trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture. The lines for SpracheID, WährungID and the conditional ArtID stay as they are, and so does the comment about ArtID keeping its value. The marks only inform. They do not block the save, because I have no safe hook for that in this class, and a maintainer may want that step separately once the base class's save path is known.

Take an example. The user types " de " into Kürzel, "deu" into Intrastat-Kürzel and "+49" into Vorwahl. Today the record receives " de ", "deu" and "+49" exactly. With the change, Kürzel shows no icon, because "de" is two letters, and it is stored as "DE". Intrastat-Kürzel shows the icon, because "deu" has three letters. It is still taken over, as "DEU", since nothing blocks the save. Vorwahl "+49" passes and stays "+49".

A second example is Vorwahl "0049 1" with the name left as three blanks. Today both go into the record unchanged. Now Name is marked "Bitte einen Namen eingeben." because its trimmed length is 0. Vorwahl is marked too, because the space inside "0049 1" is not a digit. A lone "+" is also marked, because nothing is left after the plus is stripped. An empty Vorwahl shows no icon.

The layout needs a quick check. The fields sit at x = 120 with width 240, so they end at 360. The error provider draws its icon to the right of the control by default, roughly 16 pixels wide. That stays inside the tab control, which is 392 wide. I set BlinkStyle to NeverBlink, because a blinking icon while the user types is distracting. I set ContainerControl to the form so the provider knows where its icons belong. I update the InitializeComponent doc comment with the icon placement, and the header comment with the trimming and the marks, since the part saying the fields are copied back would otherwise be incomplete.

The ErrorProvider owns native resources, so the form overrides Dispose(bool), disposes the provider when disposing and then calls the base implementation. The tests open the form in a using block, so that path is exercised. Constructing the form from the main window still works as before, because the constructor's signature and the base call do not change.

Tests should cover several things. A new record should have icons on Name and Art and none on the empty optional fields. After setting tbName.Text to a name and picking any LandArt, GetError should return an empty string for both. "DEU" in the Intrastat field should give the error, and "de" should not. "+" and "49a" should be rejected as Vorwahl, while "+49" and "0049" are accepted. After DatenÜbernehmen, " de " must arrive as "DE" and a padded name as its trimmed form.

@@ -3,7 +3,8 @@
  * base class and fills the two drop-downs from the database. The record shown is the base class's
  * Datensatz, made as a Land by DatensatzLaden or DatensatzErstellen. TabLandLaden, registered with
  * TabLoader for the tab, copies that record into the fields, and DatenÜbernehmen copies the fields
- * back.
+ * back, trimmed and with the two codes in capitals. While the user types, an ErrorProvider marks
+ * each checked field whose text is missing or malformed; the marks inform and do not block saving.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		private EditableComboBox cbSprache;
 		private EditableComboBox cbWährung;
 		private FenvitoComboBox cbArt;
+		private ErrorProvider epFehler;
 
 		public LänderFormular()
 			: base(CallaTia.LizenzTyp.WaWi, "00")
@@ -53,6 +55,10 @@
 			cbWährung.SetContent("Währung", dbConn, "waehrung", "WaehrungID", "aBezeichnung");
 			cbArt.Items.AddRange(LandArt.GetValues());
 			TabLoader.Add(tabLand, new MethodInvoker(TabLandLaden));
+			// Every change to a checked field renews the marks; Sprache and Währung come from
+			// database lists and are not checked.
+			foreach (Control feld in new Control[] { tbName, tbKürzel, tbIntrastatKürzel, tbVorwahl, cbArt })
+				feld.TextChanged += delegate { EingabenPrüfen(); };
 		}
 
 		private Land land
@@ -71,6 +77,54 @@
 			// A new country shows no kind; a stored one shows the kind found by its ArtID.
 			cbArt.SelectedItem = land.IsNew ? null : LandArt.GetByID(land.ArtID);
 			ucSuchPanel.BundesländerAuflisten(land);
+			// The fields above change one after another; check once more on the finished state.
+			EingabenPrüfen();
+		}
+
+		/// <summary>
+		/// Marks each checked field whose text would be taken over badly; a field without a problem
+		/// loses its mark. Name and Art are required, the codes and the Vorwahl only when filled.
+		/// </summary>
+		private void EingabenPrüfen()
+		{
+			epFehler.SetError(tbName, tbName.Text.Trim().Length == 0 ? "Bitte einen Namen eingeben." : null);
+			epFehler.SetError(tbKürzel, BuchstabenFehler(tbKürzel.Text, 1, 3,
+				"Das Kürzel besteht aus ein bis drei Buchstaben."));
+			epFehler.SetError(tbIntrastatKürzel, BuchstabenFehler(tbIntrastatKürzel.Text, 2, 2,
+				"Das Intrastat-Kürzel besteht aus zwei Buchstaben."));
+			epFehler.SetError(tbVorwahl, VorwahlFehler(tbVorwahl.Text));
+			epFehler.SetError(cbArt, cbArt.SelectedItem == null ? "Bitte eine Art wählen." : null);
+		}
+
+		/// <summary>Null for an empty text or one of minLänge to maxLänge letters after trimming, else meldung.</summary>
+		private static string BuchstabenFehler(string text, int minLänge, int maxLänge, string meldung)
+		{
+			string kürzel = text.Trim();
+			if (kürzel.Length == 0)
+				return null;
+			if (kürzel.Length < minLänge || kürzel.Length > maxLänge)
+				return meldung;
+			foreach (char c in kürzel)
+				if (!Char.IsLetter(c))
+					return meldung;
+			return null;
+		}
+
+		/// <summary>Null for an empty text or for digits with an optional leading plus, else a message.</summary>
+		private static string VorwahlFehler(string text)
+		{
+			const string meldung = "Die Vorwahl besteht aus Ziffern, wahlweise mit führendem +.";
+			string vorwahl = text.Trim();
+			if (vorwahl.Length == 0)
+				return null;
+			if (vorwahl.StartsWith("+"))
+				vorwahl = vorwahl.Substring(1);
+			if (vorwahl.Length == 0)
+				return meldung;
+			foreach (char c in vorwahl)
+				if (c < '0' || c > '9')
+					return meldung;
+			return null;
 		}
 
 		protected override void UpdateListViewItem(ListViewItem item)
@@ -88,6 +142,13 @@
 			return new Land();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && epFehler != null)
+				epFehler.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void AktionenBeiBearbeiten()
 		{
 			tbName.Focus();
@@ -100,10 +161,11 @@
 
 		protected override void DatenÜbernehmen()
 		{
-			land.Ländername = tbName.Text;
-			land.KurzZeichen = tbKürzel.Text;
-			land.IntrastatKurzZeichen = tbIntrastatKürzel.Text;
-			land.Vorwahl = tbVorwahl.Text;
+			// Surrounding blanks are dropped; the codes are stored in capitals whatever was typed.
+			land.Ländername = tbName.Text.Trim();
+			land.KurzZeichen = tbKürzel.Text.Trim().ToUpperInvariant();
+			land.IntrastatKurzZeichen = tbIntrastatKürzel.Text.Trim().ToUpperInvariant();
+			land.Vorwahl = tbVorwahl.Text.Trim();
 			land.SpracheID = cbSprache.GetSelectedValueDBKey();
 			land.WährungID = cbWährung.GetSelectedValueDBKey();
 			// With no kind picked, ArtID keeps the value it had.
@@ -113,7 +175,8 @@
 
 		/// <summary>
 		/// The loop pairs labels and fields by index, so both arrays must keep the same length and
-		/// order; row i sits at y = 16 + i * 32, so Art (i = 6) lands at 208.
+		/// order; row i sits at y = 16 + i * 32, so Art (i = 6) lands at 208. The fields end at
+		/// x = 360, and the error icons sit just right of them, still inside the tab.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,6 +190,9 @@
 			cbSprache = new EditableComboBox();
 			cbWährung = new EditableComboBox();
 			cbArt = new FenvitoComboBox();
+			epFehler = new ErrorProvider();
+			epFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epFehler.ContainerControl = this;
 			SuspendLayout();
 			ucSuchPanel.Location = new System.Drawing.Point(0, 56);
 			ucSuchPanel.Size = new System.Drawing.Size(400, 360);
